Secrets protected through our DPAPI wrapper are always bound to the Windows user who protected them. A value saved by one account, such as a service or an installer run as a different user, cannot be read by any other account on the same machine. There is no way to ask for machine-wide protection today. We want callers to be able to choose that scope when protecting data. Reading a blob back should work for either scope without the caller saying which one was used. The existing two-argument calls must behave exactly as they do now.

The wrapper passes only one flag to crypt32. Both CryptProtectData and CryptUnprotectData get CRYPTPROTECT_UI_FORBIDDEN (0x1), so the call fails rather than showing a prompt. Nothing else reaches dwFlags. Without CRYPTPROTECT_LOCAL_MACHINE, DPAPI keys the blob to the calling user's credentials. That is the only behaviour the class offers. Protect and Unprotect each take the data and the entropy and hand them to a shared Run method along with the direction. The flags are hard-coded at the two native call sites inside Run.

The gap comes from the job itself. DPAPI has two scopes, and the wrapper exposes one. A plugin that saves a key while running under one account and reads it while running under another gets null back on the read. It gets the same null as for corrupt data. The only way out today would be to write a second P/Invoke wrapper, which would duplicate all of the pinning, zeroing and LocalFree handling this class already does carefully.

I will add a public nested enum, ProtectionScope, with CurrentUser and LocalMachine, and a private CRYPTPROTECT_LOCAL_MACHINE constant with value 0x4. I will add a Protect overload that takes the scope. The existing two-argument Protect becomes a one-line call to that overload with CurrentUser. Run gains an int flags parameter, and both native calls pass flags instead of the literal constant. The flag is built in one place, and Run itself does not need to know about scopes.

Unprotect does not get a scope parameter. CryptUnprotectData documents only UI_FORBIDDEN and VERIFY_PROTECTION as flags, and it works out from the blob whether it was machine-bound. Unprotect therefore always passes just CRYPTPROTECT_UI_FORBIDDEN. A caller reading a value does not need to know how it was written. That matches the task: reading works for either scope.

An optional parameter on the existing Protect would be simpler to write, but it would break callers. The store passes Dpapi.Protect and Dpapi.Unprotect as method groups, into StoredKey.Write and StoredKey.Read. A method with an optional third parameter no longer converts to a two-argument delegate, so that code would stop compiling. A separate overload keeps the two-argument method exactly as it is. Overload resolution against the delegate type still picks it. I could have put the scope inside Run, but Run is also the unprotect path, where the scope has no meaning. Passing raw flags keeps Run a thin shell around the native call.

The class promises in its summary never to throw and to return null on failure. An enum can carry any integer, so (ProtectionScope)7 is a value a caller can really pass. I map the scope to flags with a switch, and the default branch returns null before anything is pinned. This follows the same early-return rule the Win32NT check already uses. The summary comment will mention both scopes and list an unknown scope among the null cases, so the comment stays true.

Take the bytes of an API key with some entropy. Today, Protect(data, entropy) calls CryptProtectData with dwFlags 0x1. After the change the same two-argument call goes through the overload with CurrentUser and still passes 0x1. The ciphertext format and the saved documents are unaffected. Protect(data, entropy, ProtectionScope.LocalMachine) passes 0x1 | 0x4 = 0x5, and the resulting blob can be unprotected by a different account on that machine. Unprotect(blob, entropy) passes 0x1 in both cases, as it does today. Protect(data, entropy, (ProtectionScope)7) returns null without calling into crypt32.

The zeroing in the finally block depends only on protect, and that does not change. Plaintext that Unprotect recovers is still wiped before LocalFree, whatever scope the blob had. The same entropy is still required on both sides. Off Windows, the new overload returns null the same way the old one does, because it reaches Run and its platform check for any valid scope.

A test on Windows should check four things. First, a CurrentUser round trip returns the original bytes. Second, a LocalMachine round trip returns the original bytes. Third, the two scopes give blobs that the single Unprotect can both read. Fourth, an undefined enum value gives null rather than an exception. A test that AuthStore still compiles against the method groups covers the compatibility concern. Checking a LocalMachine blob across accounts needs a second user and is best left to a manual check.

@@ -4,11 +4,23 @@
 namespace SelleLix.PluginCore.Auth
 {
     /// <summary>
-    /// Wrapper over Windows DPAPI. It returns null off Windows, on API failure or on any exception,
-    /// and never throws.
+    /// Wrapper over Windows DPAPI. Data can be bound to the current user (the default) or to the
+    /// local machine. It returns null off Windows, on API failure, on an unknown scope or on any
+    /// exception, and never throws.
     /// </summary>
     public static class Dpapi
     {
+        /// <summary>
+        /// Who is able to unprotect a blob produced by Protect.
+        /// </summary>
+        public enum ProtectionScope
+        {
+            /// <summary>Only the Windows user account that protected the data.</summary>
+            CurrentUser = 0,
+            /// <summary>Any process on the machine that protected the data, under any user account.</summary>
+            LocalMachine = 1,
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct DataBlob
         {
@@ -20,6 +32,12 @@
         /// The call fails instead of showing any prompt.
         /// </summary>
         private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
+
+        /// <summary>
+        /// Binds the protected blob to the machine instead of the current user. Only meaningful
+        /// for CryptProtectData; CryptUnprotectData recognises such blobs on its own.
+        /// </summary>
+        private const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
 
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CryptProtectData(
@@ -34,10 +52,33 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr hMem);
 
-        public static byte[]? Protect(byte[] data, byte[] entropy) => Run(data, entropy, protect: true);
-        public static byte[]? Unprotect(byte[] data, byte[] entropy) => Run(data, entropy, protect: false);
+        public static byte[]? Protect(byte[] data, byte[] entropy) => Protect(data, entropy, ProtectionScope.CurrentUser);
 
-        private static byte[]? Run(byte[] data, byte[] entropy, bool protect)
+        /// <summary>
+        /// Protects data for the given scope. Unprotect needs no scope: the blob records it.
+        /// </summary>
+        public static byte[]? Protect(byte[] data, byte[] entropy, ProtectionScope scope)
+        {
+            int flags;
+            switch (scope)
+            {
+                case ProtectionScope.CurrentUser:
+                    flags = CRYPTPROTECT_UI_FORBIDDEN;
+                    break;
+                case ProtectionScope.LocalMachine:
+                    flags = CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE;
+                    break;
+                default:
+                    // Unknown scope: nothing is pinned yet, so there is nothing to free.
+                    return null;
+            }
+            return Run(data, entropy, protect: true, flags: flags);
+        }
+
+        public static byte[]? Unprotect(byte[] data, byte[] entropy) =>
+            Run(data, entropy, protect: false, flags: CRYPTPROTECT_UI_FORBIDDEN);
+
+        private static byte[]? Run(byte[] data, byte[] entropy, bool protect, int flags)
         {
             // Checked before pinning, so this path has no handles to free.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return null;
@@ -52,8 +93,8 @@
                 var ent = new DataBlob { cbData = entropy.Length, pbData = entropyH.AddrOfPinnedObject() };
 
                 bool ok = protect
-                    ? CryptProtectData(ref input, null, ref ent, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output)
-                    : CryptUnprotectData(ref input, IntPtr.Zero, ref ent, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output);
+                    ? CryptProtectData(ref input, null, ref ent, IntPtr.Zero, IntPtr.Zero, flags, ref output)
+                    : CryptUnprotectData(ref input, IntPtr.Zero, ref ent, IntPtr.Zero, IntPtr.Zero, flags, ref output);
                 if (!ok || output.pbData == IntPtr.Zero) return null;
 
                 var result = new byte[output.cbData];
